The move lesson in the first tutorial asks the player to step onto a free cell beside the target, and picks the one with the smallest range to the player. That range ignores what stands between them, so the lesson can point at a cell behind other fighters or gaps in the field, a long detour away or impossible to reach, while another free cell is a short walk.

Pick the cell the player can walk to in the fewest steps. On an open field the choice should stay as it is, and when no free cell beside the target can be reached, today's choice should still be given.

FindNearestFreeNeighbour looks at the six neighbours of the target, drops those that are out of bounds, missing or occupied, and keeps the one with the least HexUtils.range to the player. Its notion of nearest is therefore the range between two coordinates. The call receives only neighbour and from, never the combat data, so it has no means of knowing whether anything blocks the way.

The filter for missing and occupied cells is applied only to the candidates themselves, not to the cells between them and the player. A neighbour can be free and at a small range and still sit in a pocket closed off by other fighters or by gaps in the grid. The comment on TargetCellHex calls the result the cell the move lesson asks for, chosen once per combat, so a poor pick is not corrected on a later read of the same combat.

That matters more in a tutorial than it would in a hint. I know that TutorialState2 turns off the combat timer and the combat buttons, the end phase button included, and that TutorialState3 also disables the end phase button. If the move lesson runs under those locks, which is probably so, a player sent to a cell that cannot be reached has few ways to get on with it.

A concrete case shows the difference. Say only directions 1 and 3 around the target are free, with ranges 2 and 3 to the player, and the way to direction 1 bends around other fighters and takes 6 steps while direction 3 takes 3. The present comparison sees 2 first, then rejects 3 because 3 is not less than 2, so direction 1 wins. With step counts compared first, direction 1 is taken with 6, then direction 3 replaces it because 3 is less than 6.

The second case is the harmful one. With the same two free cells and the same ranges, let direction 1 be fully enclosed and direction 3 be 4 steps away. Today direction 1 still wins on range 2. Under the new rule direction 1 carries the UNREACHABLE count, int.MaxValue, and direction 3 beats it with 4, so the lesson asks for a cell the player can actually get to.

The right tool is a breadth-first walk from the player's cell over free cells. Each step between neighbouring cells counts as one, so the first arrival at a cell is also the shortest, and a plain queue is enough. A weighted search would only help if cells had different movement costs, and nothing in the conditions used here suggests that: a cell is either free or not. Whether the combat rules charge every move alike is something I still have to check.

I consider simply rejecting neighbours that look blocked from the player's side, by testing the cells along a line. That is cheaper, but it answers the wrong question: a blocked line may cost one extra step or may make the cell unreachable, and the two need different outcomes. Counting steps covers both with a single number, and it relies on the same HexUtils.getNeighbor call the loop already makes.

I run the walk from the player rather than once from each candidate. One pass gives the count for every cell, and the loop over the six neighbours merely reads its entry. The result is an int array with the same dimensions as Cells, indexed by clientX and clientY, which matches how the present code addresses the grid. Since the choice is made once per combat, the cost is modest. A target with no free neighbour at all still costs a walk each time a pick is tried; I accept that, because the grid bounds the work.

The starting cell needs care. The player stands on it, so it is presumably occupied, and testing it for being free would end the walk before it begins. I therefore ask only that it lies inside the field and give it a count of 0. The bounds test is there because the present code never indexes the grid with the player's position, only with neighbours, and I do not want a new exception from an odd position. In that event every count stays at UNREACHABLE. The target's own cell needs no special case: while the target occupies it, the walk goes around it.

When no free neighbour can be reached, I keep today's answer instead of returning null. Returning null would probably leave the lesson without a proper cell, which is worse than a cell the player cannot get to yet, since fighters may move. The comparison handles this without a separate branch. nearestSteps starts at UNREACHABLE, so unreachable neighbours tie on steps and the smaller range decides, exactly as now. With ranges 2 and 3 and both cells enclosed, direction 1 is still the result.

The same tie rule keeps the ordinary case stable. On an open field the number of steps should equal the range, so ordering by steps and then by range gives the same winner as ordering by range alone. Both comparisons are strict, so an earlier direction still holds against a later one that is equal in both. Ranges 3, 2, 2 for directions 0, 1, 2 with matching step counts still choose direction 1, as the present comment describes. The one new nuance is that two cells with equal steps but different ranges go to the smaller range, which seems the natural preference.

Both the candidate loop and the walk need to know whether a coordinate is inside the grid and whether its cell is present and unoccupied. Today those conditions are written inline. I give them one home each, IsInsideField and IsFreeCell, so the two loops cannot drift apart on what counts as free. The number 6 likewise becomes HEX_DIRECTIONS, because two loops now depend on it. The queue needs System.Collections.Generic, which becomes an import.

The comments have to follow. The file header says only that the chosen cell is cached, and it should now say how it is chosen. The comment on TargetCellHex describes the cell as nearest to the player, and the one on FindNearestFreeNeighbour names the least range; both need the step count. The remark that the method yields null when all six neighbours are out of bounds, missing or occupied stays true, because any free neighbour is accepted even when it is unreachable. The signature and the returned type stay as they are.

A test should build small combat grids and read the chosen cell. I want an open field that gives the same cell as the range rule, a detour where the closer cell by range loses to the one with fewer steps, and a pocket where an enclosed cell loses to a reachable one. Beyond those, a grid where every free neighbour is enclosed should still yield the smallest range, a target with no free neighbour should yield null, and a target at the edge of the grid should pass without an index error. A player already standing beside the target is worth including too, since the walk then begins right next to the candidates.

@@ -5,9 +5,10 @@
  * bottom panel buttons, dialogs, inventory cells and map vertices, mostly through the dependency
  * container by name, returning null or an empty array when the current scene lacks them. Two
  * static flags hold the bottom panel locks, and ApplyLocks writes them onto the buttons whenever a
- * flag changes and after each scene load. TargetCellHex caches its chosen cell per combat data
- * object.
+ * flag changes and after each scene load. TargetCellHex chooses its cell by counting walking steps
+ * around missing and occupied cells, and caches it per combat data object.
  */
+using System.Collections.Generic;
 using UnityDI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
     /// Like the exit vertex, used as an index into GlobalMapController.Vertices.
     /// </summary>
     private const int UNDERGROUND_SKELETON_VERTEX = 1;
+    // Neighbours of a hex cell, numbered from 0 for HexUtils.getNeighbor.
+    private const int HEX_DIRECTIONS = 6;
+    /// <summary>
+    /// Step count of a cell no walk arrives at; it is above any real count, so such a cell loses
+    /// to every reachable one.
+    /// </summary>
+    private const int UNREACHABLE = int.MaxValue;
 
     /// <summary>
     /// Static, so the lock outlives a scene change; BeforeShowAfterSceneLoad reapplies it to the
@@ -231,7 +239,7 @@
 
     /// <summary>
     /// Server coordinates of the cell the move lesson asks for: the free cell beside the target
-    /// nearest to the player, chosen once per combat.
+    /// that the player can walk to in the fewest steps, chosen once per combat.
     /// </summary>
     public static Vector2 TargetCellHex
     {
@@ -262,40 +270,99 @@
     }
 
     /// <summary>
-    /// Checks the six hex neighbours of center and keeps the free one with the least HexUtils.range
-    /// to from.
+    /// Checks the six hex neighbours of center and keeps the free one with the fewest walking steps
+    /// from from; HexUtils.range decides between equal counts, and so also when none of them can be
+    /// reached.
     /// </summary>
     private static OffsetCoord FindNearestFreeNeighbour(ICombatData combatData, OffsetCoord center, OffsetCoord from)
     {
         OffsetCoord nearest = null;
+        int nearestSteps = UNREACHABLE;
         int nearestRange = int.MaxValue;
-        var cells = combatData.Cells;
-        for (int direction = 0; direction < 6; direction++)
+        var steps = CountStepsFrom(combatData, from);
+        for (int direction = 0; direction < HEX_DIRECTIONS; direction++)
         {
             var neighbour = HexUtils.getNeighbor(center, direction);
-            // Neighbours of an edge cell fall outside the Cells array and are skipped before
-            // indexing.
-            if (neighbour.clientX < 0 || neighbour.clientY < 0 || neighbour.clientX >= cells.GetLength(0) || neighbour.clientY >= cells.GetLength(1))
+            // Neither a missing cell nor an occupied one can be the target cell.
+            if (!IsFreeCell(combatData, neighbour))
             {
                 continue;
             }
-            var cell = cells[neighbour.clientX, neighbour.clientY];
-            // Neither a missing cell nor an occupied one can be the target cell.
-            if (cell == null || cell.occupiedBy != null)
-            {
-                continue;
-            }
+            int neighbourSteps = steps[neighbour.clientX, neighbour.clientY];
             int range = HexUtils.range(neighbour, from);
-            // Strict comparison keeps the earlier direction on ties: ranges 3, 2, 2 for directions
-            // 0, 1, 2 choose direction 1.
-            if (range < nearestRange)
+            // Strict comparisons keep the earlier direction on full ties: steps and ranges 3, 2, 2
+            // for directions 0, 1, 2 choose direction 1.
+            if (neighbourSteps < nearestSteps || (neighbourSteps == nearestSteps && range < nearestRange))
             {
                 nearest = neighbour;
+                nearestSteps = neighbourSteps;
                 nearestRange = range;
             }
         }
         // Null when all six neighbours are out of bounds, missing or occupied.
         return nearest;
+    }
+
+    /// <summary>
+    /// Walks outwards from the given cell over free cells, nearest first. The result is indexed as
+    /// Cells is and holds UNREACHABLE where no walk arrives.
+    /// </summary>
+    private static int[,] CountStepsFrom(ICombatData combatData, OffsetCoord from)
+    {
+        var cells = combatData.Cells;
+        var steps = new int[cells.GetLength(0), cells.GetLength(1)];
+        for (int x = 0; x < steps.GetLength(0); x++)
+        {
+            for (int y = 0; y < steps.GetLength(1); y++)
+            {
+                steps[x, y] = UNREACHABLE;
+            }
+        }
+        // The player stands on the starting cell, so it is not asked to be free.
+        if (!IsInsideField(combatData, from))
+        {
+            return steps;
+        }
+        steps[from.clientX, from.clientY] = 0;
+        var queue = new Queue<OffsetCoord>();
+        queue.Enqueue(from);
+        while (queue.Count > 0)
+        {
+            var current = queue.Dequeue();
+            int nextSteps = steps[current.clientX, current.clientY] + 1;
+            for (int direction = 0; direction < HEX_DIRECTIONS; direction++)
+            {
+                var neighbour = HexUtils.getNeighbor(current, direction);
+                // The first arrival at a cell is the shortest, so a counted cell is left alone.
+                if (!IsFreeCell(combatData, neighbour) || steps[neighbour.clientX, neighbour.clientY] != UNREACHABLE)
+                {
+                    continue;
+                }
+                steps[neighbour.clientX, neighbour.clientY] = nextSteps;
+                queue.Enqueue(neighbour);
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// True for an existing cell of the field that nobody occupies.
+    /// </summary>
+    private static bool IsFreeCell(ICombatData combatData, OffsetCoord coord)
+    {
+        // Neighbours of an edge cell fall outside the Cells array and are refused before indexing.
+        if (!IsInsideField(combatData, coord))
+        {
+            return false;
+        }
+        var cell = combatData.Cells[coord.clientX, coord.clientY];
+        return cell != null && cell.occupiedBy == null;
+    }
+
+    private static bool IsInsideField(ICombatData combatData, OffsetCoord coord)
+    {
+        var cells = combatData.Cells;
+        return coord.clientX >= 0 && coord.clientY >= 0 && coord.clientX < cells.GetLength(0) && coord.clientY < cells.GetLength(1);
     }
 
     /// <summary>
